The test base class gives tests no way to tell how much game time has passed, or whether a condition they waited for ever came. When a wait runs into its limit, it simply stops and the test carries on with the game in whatever state it reached. The only sign is a later assertion failing, often far from the cause. I want waiting for a condition to say whether it succeeded. I also want tests to be able to read how much game time the helpers have run since the test began, so they can check timings such as how soon an enemy first strikes.

Every helper that advances the game ends up in one of two loops. Wait runs a fixed number of frames, which is its `seconds` divided by `Time.deltaTime`, passed through `Math.Round`. Until runs frames while `!done()` holds, capped at the whole number of frames that fit in its `seconds`. Load, Hold, Fire and Key all go through Wait. So between them these two loops are the only places in the class that call `Application.RunFrame`. That makes them the natural single point at which to measure time.

The gap is in Until. It is `void`. When the cap is reached and `done()` is still false, the loop just ends and the caller learns nothing. A test that writes `Until(() => Text("Health") != "100 / 100", 5f)` and then asserts something about the health text gets a confusing failure about the text. It does not get a plain statement that the enemy never struck within five seconds. There is also no record of game time anywhere in the class. A test that wants to know when something happened would have to call `Application.RunFrame` itself and count.

I want Until to return a `bool` telling whether `done` holds when it stops. Changing the return type from `void` to `bool` keeps every current call compiling, because tests call it as a statement and a discarded result is fine in C#. The lambdas they pass stay as they are. Tests that care can wrap the call in `Assert.True`.

The result is `done()` evaluated once more after the loop, not something tracked inside it. That matters at the limit. When the loop runs out of iterations, the condition has not been checked against the state after the last frame. The final call checks it, so a condition that comes true on exactly the last allowed frame counts as success. When the loop stops early because `done()` was true, the extra call sees the same state and returns true again. The conditions tests pass are reads of text, counts and fields, so calling them one more time has no side effect worth worrying about.

For time, I add a private `Step` that runs one frame and adds `Time.deltaTime` to a static running total. Both loops call `Step` instead of `Application.RunFrame` directly. The total is exposed as a read-only `Elapsed` property. I accumulate `Time.deltaTime` per frame rather than counting frames and multiplying at the end. The helpers already treat `deltaTime` as the length of a frame, and adding it each frame stays correct even if the stand-in ever varies it. Reading it after `RunFrame` rather than before makes no difference while it is fixed.

The total is static because every helper here is static, and it has to be reset per test. xUnit builds a fresh instance of the test class for each test. The constructor already resets the save folder, the random seed and the input there, so I set the total back to zero alongside those. The assembly attribute turns off parallel runs, so a shared static total is safe for the same reason the stand-in's other shared state is.

I considered resetting the total in Load instead, so that it meant "time since the level loaded". The constructor is the better place. A test that loads one level, goes through a menu and then loads another may well want to measure across the load. Taking two readings and subtracting gives the per-level figure anyway. Load's comment stays true, since it still loads and runs the first frames through Wait.

To make this concrete, suppose `deltaTime` is 0.02. In a fresh test, `Load("City")` then runs `Wait(0.04f)`, which is 2 frames, so `Elapsed` reads 0.04 afterwards. Today there is nothing to read. A following `Wait(0.3f)` runs `Math.Round(15)` frames, giving 15, and `Elapsed` reaches about 0.34. For `Until(() => Text("Health") != "100 / 100", 5f)` where the enemy hits after 40 frames, the loop runs 40 frames and stops. `Elapsed` has grown by 0.8 and the call returns true. If the enemy never hits, it runs all 250 frames and returns false where today it returns nothing. In both cases the frames run, and so the game state, are exactly as before.

Tests that call `Application.RunFrame` themselves, bypassing the helpers, would not be counted. As far as I know they all advance the game through these helpers, but that is probably worth checking if `Elapsed` is ever used for a precise bound.

A test of the helpers should pin down three things. `Elapsed` is zero at the start of a test even after an earlier test ran frames. `Wait` adds the rounded frame count times `deltaTime`. `Until` returns false at its limit and true on success, including when the condition turns true on the very last frame.

@@ -21,6 +21,7 @@
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 0f);
         Input.mousePosition = new Vector3(400f, 300f, 0f);
+        elapsed = 0f;
         Scenes.Register();
     }
 
@@ -35,17 +36,19 @@
     {
         for (int i = 0; i < (int)Math.Round(seconds / Time.deltaTime); i++)
         {
-            Application.RunFrame();
+            Step();
         }
     }
 
-    // Runs frames until done, for at most the given time.
-    protected static void Until(Func<bool> done, float seconds)
+    // Runs frames until done, for at most the given time. Tells whether done came in that time, so a
+    // test can assert on it rather than carry on from wherever the game stopped.
+    protected static bool Until(Func<bool> done, float seconds)
     {
         for (int i = 0; i < (int)(seconds / Time.deltaTime) && !done(); i++)
         {
-            Application.RunFrame();
+            Step();
         }
+        return done();
     }
 
     protected static void Hold(string axis, float value, float seconds)
@@ -121,4 +124,20 @@
             return new BinaryFormatter().Deserialize(stream);
         }
     }
+
+    // Game time run by the helpers since the test began, in seconds. Take two readings and subtract
+    // them to time a part of a test.
+    protected static float Elapsed
+    {
+        get { return elapsed; }
+    }
+
+    static float elapsed;
+
+    // Runs one frame and counts its time towards Elapsed.
+    static void Step()
+    {
+        Application.RunFrame();
+        elapsed += Time.deltaTime;
+    }
 }
